Show and ShowEx on the wait window both accept a timeout, but the value is ignored: a caller that passes 3000 gets a window that stays up until someone hides or closes it. Please make the timeout work, in milliseconds, counted from when the window is shown. When it runs out the window should hide, not close, so the same instance can be shown again. Showing it again should replace any earlier timeout, and hiding it early should cancel the pending one. A timeout of 0, the default, or a negative one must keep the window up as today.

Both public show methods declare an int timeout with a default of 0, yet neither reads it. In Show, the branch that goes through Invoke and the direct branch both set the message, make the form visible and call Update, and then they are done. ShowEx ends the same way, with Visible set to true followed by Update. The parameter is a promise in the signature that nothing keeps, and it is an easy one to trust: a caller who passes a number has no hint that it has no effect.

A concrete case makes the gap plain. Show("Working", 3000) today displays the message and paints it, and the 3000 goes nowhere, so the window is still there after ten seconds unless other code takes it down. With the timeout honoured, the same call sets a timer interval of 3000 and starts it, and the tick hides the form about three seconds later. Show("Working", 0) stops a timer that is not running and starts nothing, so the window stays up exactly as it does now.

Zero matters because it is the default and because it is in real use: AutoSwitchSetupForm passes 0 explicitly and later calls InvokeSafeHide. That sequence has to keep its result. I treat every value that is not greater than zero as meaning no timeout, which also covers negatives. Today a negative number is silently harmless, and a timer interval rejects values below 1, so passing one straight through would turn a working call into an exception.

The unit is not stated anywhere near the parameter, so I have to choose one. Milliseconds is the natural reading in Windows Forms, where timer intervals are expressed that way, and it allows the number to be used without conversion. I put that in the summary on Show, and have the summary on ShowEx refer back to it, since an undocumented unit would only swap one trap for another. Any caller elsewhere that already passes a positive number will now see the window disappear, which is the purpose, but such calls probably deserve a quick check that milliseconds is what they meant.

For the mechanism I prefer the Windows Forms timer over a threading timer or a delayed task. Its Tick arrives on the thread that started it, through the message loop, so the handler can call Hide directly without another trip through Invoke. It does require the start to happen on the right thread. Both methods already separate the two cases, so I start the timer inside the invoked action in one branch and directly in the other, right after Update, and once the form's handle exists a worker's call therefore never starts it on the worker.

The cost of that choice is that a tick needs a running message loop. The existing comment in Show says the form is painted right away so that the message appears even when the calling thread stays busy. If that busy thread is the UI thread, the hide cannot happen until it returns to its loop. A background timer would not really help, because hiding the window needs the same thread anyway. I state this limit in the comment on the private helper so that nobody reads the timeout as a hard deadline.

Expiry should hide and not close. Closing a form shown this way disposes it, and the instance could not be shown again. AutoSwitchSetupForm keeps its wait window in a field and hides it after use, which is just the pattern that a self-closing window would break on the next Show. A caller that wants the form gone still has InvokeSafeClose.

Reuse brings the subtler cases. Suppose Show("A", 3000) is followed one second later by Show("B", 0). If the first timer were left running, B would vanish after two seconds although it asked for no limit. So the helper always stops the timer first and starts it again only for a positive value. The same rule gives a second positive timeout its full length, counted from the second call.

Hiding early is the other half. If the window is hidden after one second and then made visible through the plain inherited Show, which never reaches my helper, an old timer could still hide it. Stopping the timer only in InvokeSafeHide would miss a direct Hide or Visible = false, so I stop it in OnVisibleChanged whenever the form is no longer visible. ShowEx itself sets Visible to false before showing with an owner, which is harmless because its timer starts at the very end. The timer is also a component of its own, so I dispose it from the form's Disposed event.

A test should run with a message loop and pin down a few things: a short positive timeout leaves Visible false and IsDisposed false, zero and a negative value leave the form visible, a second call with 0 cancels an earlier timeout, and an early hide followed by a plain Show is not cut short. The first check is worth repeating for ShowEx with an owner and for a call from a worker thread, since each of those goes through its own branch.

@@ -14,9 +14,15 @@
     public partial class WaitStatusForm : Form
     {
 
+        // Hides the form when the timeout given to Show or ShowEx runs out.
+        private readonly System.Windows.Forms.Timer m_TimeoutTimer = new System.Windows.Forms.Timer();
+
         public WaitStatusForm()
         {
             InitializeComponent();
+
+            m_TimeoutTimer.Tick += TimeoutTimer_Tick;
+            Disposed += (sender, e) => { m_TimeoutTimer.Dispose(); };
         }
 
         public string Message
@@ -34,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the form with the given message. A positive timeout is the number of milliseconds
+        /// after which the form hides itself; it is not closed, so it can be shown again. With 0 or
+        /// less the form stays up until it is hidden or closed.
+        /// </summary>
         public void Show(string message, int timeout=0)
         {
             if (InvokeRequired)
@@ -46,8 +57,7 @@
                     // Update paints the form right away, so the message appears even if the
                     // calling thread stays busy afterward.
                     Update();
-
-
+                    RestartTimeout(timeout);
                 }));
             }
             else
@@ -56,6 +66,7 @@
                 Visible = true;
                 base.Show();
                 Update();
+                RestartTimeout(timeout);
             }
 
 
@@ -63,7 +74,7 @@
 
         /// <summary>
         /// Keeps the form hidden while it is shown with an owner and moved, then makes it visible,
-        /// so it does not first appear at its default place.
+        /// so it does not first appear at its default place. The timeout works as in Show.
         /// </summary>
         public void ShowEx(IWin32Window parent, string message, FormStartPosition startlocation = FormStartPosition.CenterParent, int timeout=0)
         {
@@ -87,6 +98,7 @@
 
                     Visible = true;
                     Update();
+                    RestartTimeout(timeout);
                 }));
             }
             else
@@ -106,8 +118,46 @@
                 }
                 Visible = true;
                 Update();
-            }
-
+                RestartTimeout(timeout);
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces any timeout still pending from an earlier call, so a message shown without a
+        /// timeout is not hidden by an old one. Must run on the UI thread: the timer ticks through
+        /// the message loop of the thread that starts it, so while that thread is busy the form
+        /// stays up longer than the timeout.
+        /// </summary>
+        private void RestartTimeout(int timeout)
+        {
+            m_TimeoutTimer.Stop();
+
+            if (timeout > 0)
+            {
+                m_TimeoutTimer.Interval = timeout;
+                m_TimeoutTimer.Start();
+            }
+        }
+
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            m_TimeoutTimer.Stop();
+            Hide();
+        }
+
+        /// <summary>
+        /// Drops a pending timeout however the form gets hidden, so it cannot cut short a later
+        /// showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+            {
+                m_TimeoutTimer.Stop();
+            }
         }
 
 
